The perk tables are read with no checks at all. A blank or mistyped cell in the exp table stops the perk system from starting, with a bare parse exception that names no line. The global column also cannot be longer than the set column. In the sub-perk table, a misspelt type, a duplicate or missing index, or an unlock level beyond the set's highest level is silently ignored. It only shows up later as a perk that never works or as a null reference. A saved level above a shortened table is accepted as is.

Loading should read every row it can. It should let each exp column have its own length. It should report every problem in one message, with the table and line number.

Today both tables are read the same way. The text is split on '\r' and '\n' with empty entries removed, the first entry is skipped as the header, and the numeric cells are fed to int.Parse. In Load_Exp_Data both arrays are sized lines.Length - 1, so the perk column and the global column must have exactly as many levels as each other. Any short row, blank cell or stray character throws IndexOutOfRangeException or FormatException straight out of Awake. That happens before current_perk_mgr is set, so the whole perk system is dead. The exception does not say which table or which line caused it.

Here is a concrete case. The perk_exp header is followed by "1,10,10", "2,20,20" and "3,30,", meaning the designer wants three set levels but only two global ones. Under the present lines, cell[2] on the third row is the empty string, int.Parse throws, and Awake stops. Under the new lines, each column is its own table and ends at its first blank cell. So data_perk_exp_require becomes 10, 20, 30 with lv_max 3 for the three sets, and data_global_perk_exp_require becomes 10, 20 with lv_max 2 for the global set. A row such as "2,20" with only two cells behaves the same way: the global column simply ends there instead of indexing past the array.

A value that is present but not a positive whole number gets a different treatment. The value may be text, zero or negative. I report it and end that column at that row, so no level is ever left without a requirement. I reject zero deliberately. PerkManager divides exp by exp_max for the gauge, and a zero requirement would give a meaningless fill and a free level. A value that follows a blank cell in the same column is reported as ignored. That catches a blank that was meant to be filled in rather than letting the table quietly end early. If either column ends up with no levels at all, that is reported too.

Line numbers need care. With RemoveEmptyEntries, and with "\r\n" splitting into two separators, the array index has nothing to do with the line in the file. I therefore read both tables through one small reader. It splits on "\r\n", "\r" and "\n" as whole separators without removing anything, so the index plus one is the real line number. It skips lines that are empty or only whitespace, treats the first remaining line as the header, and keeps the line number with each data row. Both tables then share the same header and blank-line handling instead of each doing its own split.

For perk_data, the present Load_Perk_Mgr walks the raw string rows twice per set and calls int.Parse on row[1] and row[2] inline. Four failure modes pass unnoticed or crash late. A type cell that matches no set, such as a typo or stray whitespace, is skipped by every set, so the sub-perk simply does not exist. A duplicate index silently overwrites the earlier row. A gap in the indices leaves a null slot in mgr.perk. IsPerkActive then dereferences mgr.perk[index] and throws, and the program does ask IsPerkActive(EPerkType.Shadow, 2) in its tests. A negative index makes count too small and throws on assignment. An unlock level above lv_max loads fine but can never be reached.

I parse perk_data once into rows that carry their line number, the trimmed type, the index, the unlock level and the amount. Rows with fewer than four cells, a non-integer or negative index or unlock level, or a blank amount are reported and left out. Load_Perk_Mgr then works on these rows. It marks each row it takes as used. It records the line each index was defined on, so a duplicate can be reported with both lines. I keep the existing rule that the later row wins, because that is what the second loop does today and nothing asks me to change it. After building the array, every index still null is reported as missing. Any row whose unlock level is greater than lv_max is reported as never unlocking.

The comparison is strictly greater. A sub-perk works when lv >= unlock_lv, and the set can reach lv_max, so unlock_lv equal to lv_max is legitimate.

Rows whose type no set took are found in Awake after all four Load_Perk_Mgr calls, by checking the used flag. Load_Perk_Mgr cannot know on its own whether another set will take a row, so this check has to come afterwards. A row typed "None" is reported as well, since the empty set never reads rows.

The saved level gets its own check. Load_Int_v2 restores mgr.lv from the save. If the table is shorter than when the player earned that level, either because the designer trimmed it or because a bad value now ends it early, mgr.lv can exceed lv_max. PerkManager indexes data_perk_exp_require[lv] for exp_max, so that would probably throw on the first refresh. I hold the level at lv_max in memory and report it. I do not write it back to the save, so fixing the table restores the player's real level. I assume PerkManager already treats lv == lv_max as the top level, since that is the highest value the current code can reach.

On reporting, I could throw on the first problem or collect all problems. Throwing reproduces today's dead-on-start behaviour with a better message. Collecting lets the game start with everything that did load, and a designer fixing a table sees every problem at once instead of one per restart. I collect each problem as a string naming the table and line, and emit one Debug.LogError from Awake after the sets are loaded. When there are no problems, nothing is logged, so a clean table behaves exactly as before. It yields the same arrays, the same lv_max values, the same sub-perks with the same unlock levels and amounts, and the same last-row-wins order.

Some things are deliberately left alone. The amount stays the untrimmed cell text, as row[3] is today, because GetAmount converts it with Convert.ChangeType and a string amount would otherwise change. I do not try to validate amounts as numbers, because GetAmount is generic and some amounts may legitimately be text. The lv column of perk_exp stays unread, because the present code never uses it and the row position alone defines the level. Nothing about saving changes: the save names, the keys and the values written stay as they are.

One effect of trimming the type cell is that " Shadow" now matches where it used to be ignored. That is the intent, and it does not affect files that already load correctly. The integer parses use CultureInfo.InvariantCulture, matching GetAmount, so a device culture cannot change how a table reads.

The gap case deserves honesty about its limits. A missing index is now named in the report, but the slot is still null, and IsPerkActive on it would still fail. I considered filling gaps with a never-unlocking placeholder. That would change what Refresh_Current_Perk_List counts as total sub-perks, and it would hide the data error in the UI. Naming the missing row clearly is the part that belongs here.

A test should cover several cases. It should load an exp table with a shorter global column and check both array lengths. It should give a zero requirement and check that the table ends one level earlier with one reported problem. It should give perk_data a duplicate index, a gap and an unknown type, and check that each is reported with its line number while the remaining sub-perks load with the right unlock levels. It should also check that a clean pair of tables produces no error message and the same sets as before.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Holds the perk sets: the equipped one (current_perk_mgr) and the global one that is always on.
 /// Field boss kills give both exp. Sub-perk unlock levels and amounts come from perk_data, the exp
-/// tables from perk_exp.
+/// tables from perk_exp. Rows that cannot be used are left out, and every problem found in the
+/// tables is reported together, by table and line, once the sets are loaded.
 /// </summary>
 public class PerkSuperManager : MonoBehaviour
 {
@@ -35,6 +36,25 @@
 
     private GameManager gm;
     private int current_perk_num;
+    private List<string> load_errors = new List<string>();
+
+    // One data line of a table, with its line number in the file for error messages.
+    class CsvLine
+    {
+        public int line;
+        public string[] cell;
+    }
+
+    // One readable row of perk_data. used is set once a perk set has taken the row.
+    class PerkRow
+    {
+        public int line;
+        public string type;
+        public int index;
+        public int unlock_lv;
+        public string amount;
+        public bool used;
+    }
 
     void Awake()
     {
@@ -52,11 +72,19 @@
         perk_execute.perkSuperMgr = this;
         perk_empty.perk = new Perk[0];
 
-        List<string[]> perk_data = Load_Perk_Data();
+        List<PerkRow> perk_data = Load_Perk_Data();
         Load_Perk_Mgr(perk_DuelBlade, perk_data, data_perk_exp_require.Length);
         Load_Perk_Mgr(perk_shadow, perk_data, data_perk_exp_require.Length);
         Load_Perk_Mgr(perk_soulcrit, perk_data, data_perk_exp_require.Length);
         Load_Perk_Mgr(perk_global, perk_data, data_global_perk_exp_require.Length);
+        foreach (PerkRow row in perk_data)
+        {
+            if (!row.used)
+            {
+                Add_Load_Error("perk_data", row.line, string.Format("type '{0}' matches no perk set, so the row is ignored", row.type));
+            }
+        }
+        Report_Load_Errors();
 
         gm.Load_Int_v2(ref current_perk_savename, ref current_perk_num, 0);
         current_perk_mgr = perk_mgr[current_perk_num];
@@ -72,55 +100,187 @@
 
     void Load_Exp_Data()
     {
-        string[] lines = Resources.Load<TextAsset>("perk_exp").text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        // Row 0 is the header: lv, perk_exp, global_perk_exp. Row n is the exp needed past level n-1.
-        data_perk_exp_require = new int[lines.Length - 1];
-        data_global_perk_exp_require = new int[lines.Length - 1];
-        for (int i = 1; i < lines.Length; i++)
-        {
-            string[] cell = lines[i].Split(',');
-            data_perk_exp_require[i - 1] = int.Parse(cell[1]);
-            data_global_perk_exp_require[i - 1] = int.Parse(cell[2]);
-        }
-    }
-
-    List<string[]> Load_Perk_Data()
-    {
-        string[] lines = Resources.Load<TextAsset>("perk_data").text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        // Header: type, index, unlock_lv, amount.
-        List<string[]> rows = new List<string[]>();
-        for (int i = 1; i < lines.Length; i++)
-        {
-            rows.Add(lines[i].Split(','));
+        // Header: lv, perk_exp, global_perk_exp. Data row n is the exp needed past level n-1. Each
+        // column is its own table and ends at its first blank cell, so the global table may run
+        // longer or shorter than the perk table.
+        List<int> perk_exp = new List<int>();
+        List<int> global_perk_exp = new List<int>();
+        int perk_exp_end_line = 0;
+        int global_perk_exp_end_line = 0;
+        foreach (CsvLine csv in Read_Csv("perk_exp"))
+        {
+            Read_Exp_Cell(csv, 1, "perk_exp", perk_exp, ref perk_exp_end_line);
+            Read_Exp_Cell(csv, 2, "global_perk_exp", global_perk_exp, ref global_perk_exp_end_line);
+        }
+        data_perk_exp_require = perk_exp.ToArray();
+        data_global_perk_exp_require = global_perk_exp.ToArray();
+
+        if (data_perk_exp_require.Length == 0)
+        {
+            load_errors.Add("perk_exp: the perk_exp column has no levels");
+        }
+        if (data_global_perk_exp_require.Length == 0)
+        {
+            load_errors.Add("perk_exp: the global_perk_exp column has no levels");
+        }
+    }
+
+    /// <summary>
+    /// Adds one level to a column's exp table. A blank or missing cell ends the table. A value that
+    /// is not a positive whole number is reported and also ends it, so no level is left without a
+    /// requirement. end_line is 0 while the column is open and the line it ended on afterwards.
+    /// </summary>
+    void Read_Exp_Cell(CsvLine csv, int column, string column_name, List<int> table, ref int end_line)
+    {
+        string text = column < csv.cell.Length ? csv.cell[column].Trim() : "";
+        if (end_line != 0)
+        {
+            if (text.Length > 0)
+            {
+                Add_Load_Error("perk_exp", csv.line, string.Format("{0} value '{1}' is ignored because the column ended on line {2}", column_name, text, end_line));
+            }
+            return;
+        }
+        if (text.Length == 0)
+        {
+            end_line = csv.line;
+            return;
+        }
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+        {
+            Add_Load_Error("perk_exp", csv.line, string.Format("{0} value '{1}' is not a positive whole number, so the table ends here", column_name, text));
+            end_line = csv.line;
+            return;
+        }
+        table.Add(value);
+    }
+
+    /// <summary>
+    /// Reads a table from Resources. Blank lines are skipped, the first other line is the header,
+    /// and each data line keeps its line number in the file.
+    /// </summary>
+    List<CsvLine> Read_Csv(string asset_name)
+    {
+        string[] lines = Resources.Load<TextAsset>(asset_name).text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        List<CsvLine> rows = new List<CsvLine>();
+        bool header = true;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            if (header)
+            {
+                header = false;
+                continue;
+            }
+            CsvLine csv = new CsvLine();
+            csv.line = i + 1;
+            csv.cell = lines[i].Split(',');
+            rows.Add(csv);
         }
         return rows;
     }
 
-    /// <summary>
-    /// Builds the set's sub-perks from its rows and loads its saved level and exp.
-    /// </summary>
-    void Load_Perk_Mgr(PerkManager mgr, List<string[]> perk_data, int lv_max)
+    void Add_Load_Error(string table, int line, string message)
+    {
+        load_errors.Add(string.Format("{0} line {1}: {2}", table, line, message));
+    }
+
+    void Report_Load_Errors()
+    {
+        if (load_errors.Count > 0)
+        {
+            Debug.LogError("Perk tables have " + load_errors.Count + " problem(s):\n" + string.Join("\n", load_errors.ToArray()));
+        }
+    }
+
+    List<PerkRow> Load_Perk_Data()
+    {
+        // Header: type, index, unlock_lv, amount. A row that cannot be read is reported and left out.
+        List<PerkRow> rows = new List<PerkRow>();
+        foreach (CsvLine csv in Read_Csv("perk_data"))
+        {
+            if (csv.cell.Length < 4)
+            {
+                Add_Load_Error("perk_data", csv.line, "needs type, index, unlock_lv and amount, so the row is ignored");
+                continue;
+            }
+            PerkRow row = new PerkRow();
+            row.line = csv.line;
+            row.type = csv.cell[0].Trim();
+            row.amount = csv.cell[3];
+            if (!int.TryParse(csv.cell[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out row.index) || row.index < 0)
+            {
+                Add_Load_Error("perk_data", csv.line, string.Format("index '{0}' is not a whole number of 0 or more, so the row is ignored", csv.cell[1]));
+                continue;
+            }
+            if (!int.TryParse(csv.cell[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out row.unlock_lv) || row.unlock_lv < 0)
+            {
+                Add_Load_Error("perk_data", csv.line, string.Format("unlock_lv '{0}' is not a whole number of 0 or more, so the row is ignored", csv.cell[2]));
+                continue;
+            }
+            if (row.amount.Trim().Length == 0)
+            {
+                Add_Load_Error("perk_data", csv.line, "amount is blank, so the row is ignored");
+                continue;
+            }
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Builds the set's sub-perks from its rows and loads its saved level and exp. Duplicate and
+    /// missing indices, unlock levels the set can never reach and a saved level above the exp table
+    /// are reported.
+    /// </summary>
+    void Load_Perk_Mgr(PerkManager mgr, List<PerkRow> perk_data, int lv_max)
     {
         mgr.perkSuperMgr = this;
         mgr.lv_max = lv_max;
 
+        string type = mgr.type.ToString();
         int count = 0;
-        foreach (string[] row in perk_data)
-        {
-            if (row[0] == mgr.type.ToString())
-            {
-                count = Mathf.Max(count, int.Parse(row[1]) + 1);
+        foreach (PerkRow row in perk_data)
+        {
+            if (row.type == type)
+            {
+                row.used = true;
+                count = Mathf.Max(count, row.index + 1);
             }
         }
         mgr.perk = new Perk[count];
-        foreach (string[] row in perk_data)
-        {
-            if (row[0] == mgr.type.ToString())
-            {
-                Perk p = new Perk();
-                p.unlock_lv = int.Parse(row[2]);
-                p.amount = row[3];
-                mgr.perk[int.Parse(row[1])] = p;
+        // The file line each index was last defined on, 0 while undefined. A later row replaces an
+        // earlier one with the same index.
+        int[] defined_line = new int[count];
+        foreach (PerkRow row in perk_data)
+        {
+            if (row.type != type)
+            {
+                continue;
+            }
+            if (defined_line[row.index] != 0)
+            {
+                Add_Load_Error("perk_data", row.line, string.Format("{0} sub-perk {1} is already defined on line {2}; this row replaces it", type, row.index, defined_line[row.index]));
+            }
+            if (row.unlock_lv > lv_max)
+            {
+                Add_Load_Error("perk_data", row.line, string.Format("{0} sub-perk {1} unlocks at level {2}, above the set's highest level {3}, so it never works", type, row.index, row.unlock_lv, lv_max));
+            }
+            Perk p = new Perk();
+            p.unlock_lv = row.unlock_lv;
+            p.amount = row.amount;
+            mgr.perk[row.index] = p;
+            defined_line[row.index] = row.line;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (mgr.perk[i] == null)
+            {
+                load_errors.Add(string.Format("perk_data: {0} has no row for sub-perk {1}", type, i));
             }
         }
 
@@ -128,6 +288,12 @@
         mgr.exp_savename = "perk_exp_" + mgr.type;
         gm.Load_Int_v2(ref mgr.lv_savename, ref mgr.lv, 0);
         gm.Load_Int_v2(ref mgr.exp_savename, ref mgr._exp, 0);
+        if (mgr.lv > lv_max)
+        {
+            // Held in memory only, so the save keeps the level if the table is lengthened again.
+            load_errors.Add(string.Format("{0}: saved level {1} is above the highest level {2} in perk_exp and is held at {2}", type, mgr.lv, lv_max));
+            mgr.lv = lv_max;
+        }
 
         Count_Perk_Lv(mgr);
     }
